The scene component exposes a shadow toggle and floor and wall reflection strengths in the inspector, but setting them does nothing: a scene opens with whatever the prefab happened to contain. The strength labels also say they are for 720 scenes only, while flat scenes have reflections too. A scene author should be able to set shadow on or off and both reflection strengths per scene, for flat and panoramic scenes alike, and see them applied when the scene loads. Other scripts should also be able to change them at runtime with a single call on the scene component. Out-of-range strengths should be kept between 0 and 1.

The class declares three inspector values for lighting: `IsEnableShadow`, defaulting to true, and `ReflectionDepth` and `WallReflectionDepth`, both defaulting to 0.5. It also holds references to the objects those values would drive. For flat scenes these are the `Shadow`, `Reflection` and `WallReflection` RawImages. For 720 scenes they are `ShadowGO`, `FloorReflectionGO` and `WallReflectionGO`. `Start` finds the parent, closes the waiting box, clears the old scene, settles the singleton, hides the old scene, fixes up shaders, and then spawns the shared prefabs. It never reads the three values. Within this class they are only declared, so whatever a scene author types into them has no effect. The shadow and the reflection opacity stay as they were authored in the prefab.

The only place I know of that applies these settings is the reject/settings UI. It takes `ModeStaticClass.ModeClass`, branches on `IsPanoramic`, and writes `new Color(1, 1, 1, depth)` into the reflection material colours or RawImage colours. It also calls `SetActive` on the shadow object. It uses its own depth values, not the ones on this component. The knowledge of how to apply these settings to either kind of scene therefore sits outside the class that owns the objects. The inspector fields look like configuration but are really dead.

I want the class itself to know how to apply shadow and reflection. It should do that once in `Start`, using the inspector values, and it should offer a public entry point so other scripts can change the values at runtime. I will add two public methods. One applies the current field values to the scene. The other sets the three fields first and then applies them. Keeping them separate lets `Start` apply exactly what was configured, while callers get a one-call setter that also keeps the fields in sync. After a runtime change, reading `ModeClass.ReflectionDepth` then tells the truth.

The apply step mirrors the branching the settings UI already uses, so both paths produce the same visual result. When `IsPanoramic` is set, it toggles `ShadowGO` with `SetActive(IsEnableShadow)`. It also writes `new Color(1, 1, 1, depth)` into the `MeshRenderer` material of `FloorReflectionGO` and of `WallReflectionGO`. Otherwise it toggles `Shadow.gameObject` and sets `Reflection.color` and `WallReflection.color` the same way. The panoramic reflection objects need identical handling, so a small private helper takes the GameObject and the depth. It skips the object when the object or its renderer is missing.

Those missing-object checks are needed for this feature to work at all, not just as defensive padding. A flat scene has no reason to assign the 720 objects, and a panoramic scene has no reason to assign the RawImages. Some scenes may not have a wall reflection of either kind. Without the checks, calling apply on a scene that lacks any one object would throw from `Start`. That would abort the rest of the start-up, including spawning `PublicMode` and the Canvas. Unity's overloaded null comparison also treats destroyed objects as null. `ModeClass` is never reset when the scene goes away, so a late call through the stale singleton also quietly does nothing instead of failing.

The call in `Start` goes right before `Instantiate(Resources.Load("PublicMode"))`, after the shader fix-up block. That order matters for the panoramic case. `StartMode` swaps the reflection and shadow objects onto "Sprites/Default" through `.material`, which gives each renderer its own instance. Setting the colour afterwards writes to that same instance, so the alpha holds under the final shader. The duplicate-instance path returns earlier in `Start`, so a second copy of the component never pushes its own values over the first one's scene. That is the behaviour I want.

The setter clamps both depths with `Mathf.Clamp01`. The value is used directly as an alpha, so anything outside 0 to 1 makes no visual sense. For the inspector I add `[Range(0f, 1f)]` to both depth fields, so authors get a slider with the same bounds. Both attributes sit on the field next to the existing `Header`. I also rewrite the headers. "720场景地面反射强度" and "720场景墙面反射强度" are now misleading, because the same values drive the flat-scene RawImages. The shadow header gets the same note that it applies to both kinds of scene. Changing header text does not affect serialized data, since the field names stay as they are.

I considered reading the depths from the settings UI instead, or moving its code in here wholesale. Both would touch other files, and its own values are presumably tied to its controls. What I am adding is compatible with it. It can keep writing colours directly exactly as today, or switch to the new setter later. Every existing access to `IsEnableShadow`, `ReflectionDepth`, the reflection objects and the RawImages keeps its name and type.

Two examples show the difference. Take a flat scene with default values whose `Reflection` RawImage is authored at full alpha. Today it starts at alpha 1, because nothing touches it. With the new call in `Start`, `Reflection.color` becomes (1, 1, 1, 0.5) and `WallReflection.color` becomes (1, 1, 1, 0.5). `Shadow` stays active because `IsEnableShadow` is true. Now take a panoramic scene where a script calls the setter with false, 1.4 and -0.2. `ShadowGO` is deactivated and the floor reflection material alpha becomes 1. The wall reflection alpha becomes 0. The fields then read false, 1 and 0.

There is one behavioural change at load, and it is the point of the task. Scenes whose prefab opacity differs from the component's default 0.5 now start at the component's value instead. An author who wants the old look sets the field to match. The `Range` slider and the clearer headers make that easy to find.

A test should check both branches. In a flat-scene setup with only the RawImages assigned, `Start` should leave `Reflection.color.a` equal to `ReflectionDepth`, and the shadow active state equal to `IsEnableShadow`. In a panoramic setup with only the 720 objects assigned, the renderer material alpha should follow the depths. Calling the setter with out-of-range values should clamp both the fields and the applied alphas. A setup with a missing wall reflection should not throw, and should still go on to create the Canvas.

@@ -30,7 +30,7 @@
 
     public GameObject LocationObject;
 
-    [Header("是否启用阴影")]
+    [Header("是否启用阴影（平面场景与720场景通用）")]
     public bool IsEnableShadow = true;
 
     [Header("平面场景阴影")]
@@ -51,10 +51,12 @@
     [Header("720场景墙面反射")]
     public GameObject WallReflectionGO;
 
-    [Header("720场景地面反射强度")]
+    [Header("地面反射强度（0-1，平面场景与720场景通用）")]
+    [Range(0f, 1f)]
     public float ReflectionDepth = 0.5f;
 
-    [Header("720场景墙面反射强度")]
+    [Header("墙面反射强度（0-1，平面场景与720场景通用）")]
+    [Range(0f, 1f)]
     public float WallReflectionDepth = 0.5f;
 
     public GameObject ImageList;
@@ -128,6 +130,69 @@
                 TypeImageList[i].GetComponent<RawImage>().texture = Texture;
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// 设置阴影开关与地面、墙面反射强度，并立即应用（平面场景与720场景通用）
+    /// </summary>
+    /// <param name="enableShadow"></param>
+    /// <param name="floorDepth"></param>
+    /// <param name="wallDepth"></param>
+    public void SetShadowAndReflection(bool enableShadow, float floorDepth, float wallDepth)
+    {
+        IsEnableShadow = enableShadow;
+        ReflectionDepth = Mathf.Clamp01(floorDepth);
+        WallReflectionDepth = Mathf.Clamp01(wallDepth);
+        ApplyShadowAndReflection();
+    }
+
+    /// <summary>
+    /// 把当前的阴影开关与反射强度应用到场景中的阴影、反射对象
+    /// </summary>
+    public void ApplyShadowAndReflection()
+    {
+        if (IsPanoramic)
+        {
+            if (ShadowGO != null)
+            {
+                ShadowGO.SetActive(IsEnableShadow);
+            }
+            SetReflectionAlpha(FloorReflectionGO, ReflectionDepth);
+            SetReflectionAlpha(WallReflectionGO, WallReflectionDepth);
+        }
+        else
+        {
+            if (Shadow != null)
+            {
+                Shadow.gameObject.SetActive(IsEnableShadow);
+            }
+            if (Reflection != null)
+            {
+                Reflection.color = new Color(1, 1, 1, ReflectionDepth);
+            }
+            if (WallReflection != null)
+            {
+                WallReflection.color = new Color(1, 1, 1, WallReflectionDepth);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 设置720场景反射对象材质的透明度，对象或其MeshRenderer不存在时跳过
+    /// </summary>
+    /// <param name="ReflectionGO"></param>
+    /// <param name="Depth"></param>
+    private void SetReflectionAlpha(GameObject ReflectionGO, float Depth)
+    {
+        if (ReflectionGO == null)
+        {
+            return;
+        }
+        MeshRenderer tempRenderer = ReflectionGO.GetComponent<MeshRenderer>();
+        if (tempRenderer != null)
+        {
+            tempRenderer.material.color = new Color(1, 1, 1, Depth);
         }
     }
 
@@ -169,6 +234,9 @@
             //设置shader
             SetModeShader();
         }
+
+        //应用面板中设置的阴影开关与反射强度（需在shader设置之后）
+        ApplyShadowAndReflection();
 
         Instantiate(Resources.Load("PublicMode"));
 
